When a bottom sheet can be panned, the layer that catches the pan only partly follows it. It moves when the sheet slides and when the sheet's height changes. If the sheet is moved or widened at the same height, for example after the holder is resized, the pan zones stay behind and drags land in the wrong place. The layer is also live while the sheet is still hidden, and a sheet put on the stack again keeps driving its earlier layer. Pan zones should match their sheet's position, size and visibility for as long as they are in the holder, and no longer.

The pan layer is a separate child of the holder, laid over the sheet, so nothing keeps the two together except the code that copies values from one to the other. Today that is an anonymous handler on the sheet's PropertyChanged. It reacts to two names: TranslationY, where it sets the layer's translation to the sheet's plus YCorrection, and Height, where it copies the sheet's layout bounds. Anything else that happens to the sheet goes past the layer unnoticed.

Height is the wrong signal for the bounds. What the handler copies is the whole rectangle, but it only does so when one of the four numbers changes. Take a holder 400 wide and 800 high, a sheet 300 high and a YCorrection of -20. The sheet's bounds are (0, 800, 400, 300). Slid up, it has a translation of -300 and is drawn at 500, while the layer, translated by -320, is drawn at 480. That is the intended offset.

Now let the holder become 1000 high and the sheet be given (0, 1000, 400, 300). It is drawn at 700. Its height is still 300, so under the present lines the bounds are never copied and the layer stays at 480, 220 above the sheet's top edge instead of 20. With the new lines the layer takes the new rectangle at once and is drawn at 680. If the height goes from 300 to 360 instead, both versions bring the layer along, so the case that works now keeps working.

I could add X, Y and Width to the list of names, but that means up to four copies for one change, each made while the sheet is being laid out. The layout bounds are themselves an attached property on the sheet, so setting them raises PropertyChanged under LayoutBoundsProperty.PropertyName. Listening to that one name covers every component of the rectangle and ties the copy to the value being copied. It does rest on sheets being placed through their layout bounds and not by a direct Layout call. The present handler reads GetLayoutBounds too, so it already leans on the same thing, but the resizing path in the holder still has to be checked for it.

The start needs care as well. The layer is added with a fresh GetOverlaySize call, which measures the sheet again instead of using the bounds the sheet has. The measurement can differ once the view sits in the tree, because it may pick up inherited styles and context there. The layer exists to cover the sheet, so it should simply take GetLayoutBounds(view). From then on the two rectangles can only change together, and that is also what makes it safe to stop listening to Height.

The correction is also missing at the start: it is applied only when the sheet's translation first changes. I want it applied straight away, but doing just that would have a side effect. With -20, a layer resting at 800 would reach 20 units above the bottom edge while its sheet is still hidden, and Activate has already been called on it. So the layer also mirrors IsVisible, both at the start and on every later change. A hidden sheet then has no pan zones on screen.

The remaining problem is lifetime. The handler is anonymous and never detached, so each time the same view is put on the stack with panning it gains another one, and the older ones go on moving layers that are no longer in use. Detaching where overlays are removed would be the more immediate place, but the relationship is set up here and I prefer that it also ends here. The handler checks whether the layer's Parent is still this holder and, if not, unsubscribes and does nothing more. The cost is that it lets go at the sheet's next property change, not at the moment of removal. For a sheet that never changes again one idle handler remains, which I accept.

That logic is too much for the middle of AddOverlay, so it goes into a private method taking the overlay, the layer and the correction. The handler has to refer to itself to unsubscribe, so it lives in a PropertyChangedEventHandler variable, which needs System.ComponentModel. PrepareForPanControl and Activate keep their order, and following starts after both. One thing to check is that nothing else in the holder sets the layer's own IsVisible, since the sheet's value would now win on its next change.

A test should add a panned sheet and check that the layer has the sheet's bounds, the correction as its translation and is hidden. It should then show the sheet, change only the Y of its layout bounds, then only the width, and compare the rectangles each time. A last case removes both children, adds the sheet again and confirms that moving it leaves the first layer's translation alone while the second one follows.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Galralio.Common.Helpers;
 using Galralio.Core.Enums.Overlay;
 using Galralio.Core.Views.Base;
@@ -11,7 +12,8 @@
         /// <summary>
         /// Puts a new overlay on the stack: laid out just below the holder's bottom edge (a bottom
         /// sheet slides up from there) or centred, hidden until shown, with its pan layer over its
-        /// top zones when its options ask for panning.
+        /// top zones when its options ask for panning. The pan layer then follows the sheet for as
+        /// long as it is in the holder.
         /// </summary>
         private void AddOverlay(IBaseOverlay overlay)
         {
@@ -35,28 +37,52 @@
                 {
                     var panLayer = new OverlayPanLayer(panOptions);
                     overlay.PanLayer = panLayer;
-                    Children.Add(panLayer, GetOverlaySize(overlay));
+                    Children.Add(panLayer, GetLayoutBounds(view));
                     panLayer.PrepareForPanControl(overlay);
                     panLayer.Activate();
-
-                    // The pan zones travel with the sheet.
-                    view.PropertyChanged += (sender, e) =>
-                    {
-                        if (e.PropertyName == nameof(TranslationY))
-                        {
-                            panLayer.TranslationY = view.TranslationY + panOptions.YCorrection;
-                        }
-                        else if (e.PropertyName == nameof(Height))
-                        {
-                            SetLayoutBounds(panLayer, GetLayoutBounds(view));
-                        }
-                    };
+                    KeepPanLayerOnSheet(overlay, panLayer, panOptions.YCorrection);
                 }
             }
             finally
             {
                 _preventInvalidateLayout = false;
             }
+        }
+
+        /// <summary>
+        /// Keeps a pan layer on its sheet: same layout bounds, same visibility, and the sheet's
+        /// vertical translation plus the correction. Lets go of the sheet once the layer has left
+        /// the holder, so a sheet that is put on the stack again only drives its newest layer.
+        /// </summary>
+        private void KeepPanLayerOnSheet(IBaseOverlay overlay, OverlayPanLayer panLayer, double yCorrection)
+        {
+            var view = overlay.View;
+            panLayer.TranslationY = view.TranslationY + yCorrection;
+            panLayer.IsVisible = view.IsVisible;
+
+            PropertyChangedEventHandler follow = null;
+            follow = (sender, e) =>
+            {
+                if (panLayer.Parent != this)
+                {
+                    view.PropertyChanged -= follow;
+                    return;
+                }
+
+                if (e.PropertyName == nameof(TranslationY))
+                {
+                    panLayer.TranslationY = view.TranslationY + yCorrection;
+                }
+                else if (e.PropertyName == LayoutBoundsProperty.PropertyName)
+                {
+                    SetLayoutBounds(panLayer, GetLayoutBounds(view));
+                }
+                else if (e.PropertyName == nameof(IsVisible))
+                {
+                    panLayer.IsVisible = view.IsVisible;
+                }
+            };
+            view.PropertyChanged += follow;
         }
 
         /// <summary>
